The address of a native object record is worked out by hand in two places, the constructor and the eight-flag Object_Query, with the unexplained numbers 49223 and 55 written out each time. If one copy changes and the other does not, the wrappers silently point at different memory. One shared, named definition is wanted.

Today the constructor wraps each of the 2000 object slots with `new cPop3Object((Populous.Maps.cPop3Object*)((byte*)pMap + 49223 + i * 55), pMap)`. The eight-flag Object_Query builds its fresh wrappers with exactly the same cast and arithmetic. The two literals are the table's offset inside the native manager and the size of one record. Their meaning lives only in a comment next to the second copy. Nothing ties the two expressions together. A change to the record layout would have to be made twice, and missing one copy would give wrappers that read the wrong bytes without any error.

I want a single private method that turns a slot number into a record pointer, backed by two named constants. Both call sites then ask that method for the address. I could also have Object_Query return `Objects[i]` instead of a new wrapper. That would change the query's results from fresh instances to the shared array entries, which callers might notice, so I keep the fresh wrapper and share only the address calculation. Making the constants private keeps the class's public surface exactly as it is. The `cMapManager` subclass only overrides Dispose and declares its own private ReleaseMap, so it is unaffected.

The arithmetic stays in int, in the same order, with the same cast through `byte*`, so every address stays identical. For slot 0 the pointer is still pMap + 49223. For slot 2 it is 49223 + 2 * 55 = 49333, before and after. The explanatory comment in Object_Query currently spells out that calculation. Once the numbers move into named constants next to the helper, that comment would duplicate them, so I shorten it to say the query wraps the same record the constructor wraps for slot i.

Nothing else in the file computes record addresses, so no other place needs to change. A test could build a cMap and check that, for a few slots, a wrapper returned by Object_Query refers to the same native record as `Objects[i]`. For example, setting Type through one and reading it through the other should give the same value.

@@ -32,7 +32,24 @@
             Module1.NewMap(pMap);
             Pop3ObjectsArray = new cPop3Object[nMax_Objects];
             for (int i = 0; i < nMax_Objects; i++)
-                Pop3ObjectsArray[i] = new cPop3Object((Populous.Maps.cPop3Object*)((byte*)pMap + 49223 + i * 55), pMap);
+                Pop3ObjectsArray[i] = new cPop3Object(ObjectRecord(i), pMap);
+        }
+
+        /// <summary>
+        /// Byte offset of the native object table from the start of the map manager.
+        /// </summary>
+        private const int ObjectTableOffset = 49223;
+        /// <summary>
+        /// Size in bytes of one native object record.
+        /// </summary>
+        private const int ObjectRecordSize = 55;
+
+        /// <summary>
+        /// Address of the native object record at the given slot.
+        /// </summary>
+        private unsafe Populous.Maps.cPop3Object* ObjectRecord(int slot)
+        {
+            return (Populous.Maps.cPop3Object*)((byte*)pMap + ObjectTableOffset + slot * ObjectRecordSize);
         }
 
 
@@ -364,10 +381,9 @@
                             if ((Module1.IsPop3TypeF(Objects[i].pObj) && bShamans == false) || (Module1.IsPop3TypeG(Objects[i].pObj) && !bWildmen))
                                 continue;
                             Array.Resize(ref myOBJ, myOBJ.Length + 1);
-                            // Builds a fresh wrapper pointing into the native object table. The
-                            // object at slot i sits at the table's base offset plus i times 55,
-                            // the stride of one record, so slot 2 is at 49223 + 110 = 49333.
-                            myOBJ[myOBJ.Length - 1] = new cPop3Object((Populous.Maps.cPop3Object*)((byte*)pMap + 49223 + i * 55), pMap);
+                            // Builds a fresh wrapper pointing into the native object table, at
+                            // the same record the constructor wraps for slot i.
+                            myOBJ[myOBJ.Length - 1] = new cPop3Object(ObjectRecord(i), pMap);
                         }
                         continue;
                     default:
